The strengthening test accepts a gain of one or two levels, but it checks the displayed name, the displayed attack and the server's reported result separately. A run where the server grants one level while the window shows two, or where the name and the attack belong to different levels, still passes. The test should fail unless the windows show the level the server reported and the attack for that level, because that agreement is what it exists to prove.

The gain from strengthening is not fixed: it is one or two levels, so the test has to tolerate both. It does that with three separate alternations. The name may end in 1 or 2, the property may be 184 or 201, and the `EquipStrengthen` line may report 1 or 2. Each pattern is reasonable alone, but nothing carries the value matched by one into the next, so the test never asks whether they describe the same result.

Take a server line of `EquipStrengthen 7: 1, 0` with a window that reads `Iron Sword + 2` and `+201`. Today all three patterns match and the test passes, although the client shows a level the server never gave. A name of `Iron Sword + 1` beside `+201` passes too. With the level taken from the server line, the first case looks for `Iron Sword + 1` and fails on the name. In the second, a server level of 1 demands `+184`, so it fails on the attack. A consistent run, such as 2 with `Iron Sword + 2` and `+201`, still passes.

The server is the right source for the expected level, because it decides the result and the windows only report it. I could instead capture the level from the screen and compare the server line to it, but the screen text may hold more than one matching label, and picking the first would make the check depend on the order of the dump. Starting from the server means each expected label is an exact string, so plain `Assert.Contains` is enough, as it already is for the silver. The server line therefore has to be read before the two label checks rather than after them.

The attack needs a pairing of level to value. The two accepted numbers are already there, and 184 for one level and 201 for two is the only order in which a higher level gives more attack. They also look like roughly a tenth of the base attack per level, rounded down, but that is my inference, so I prefer to write the two values out in `AttackAt` rather than put a formula in the test that might copy a mistake from the game. Any other level throws there, so widening the accepted range later without adding its attack cannot go unnoticed.

The server line keeps its full pattern, including the trailing zero and the end anchor. Since I need the captured group, I use `Regex.Match` and assert `Success`, passing the line as the message so that a failure still shows what the server wrote. This needs the `System.Text.RegularExpressions` import. The level stays a string throughout, because it is only joined into label text and looked up.

No outcome that was rejected becomes acceptable: each exact label is one of the texts its old pattern allowed. One limit remains. `Assert.Contains` proves that a label with the right level is on the screen, not that every label agrees, and I leave it so because another label could legitimately preview a different level. The class summary says only that the windows show the added levels, so it should now state that they are held to the server's figure.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -9,12 +10,24 @@
     /// Strengthening a piece of equipment from the start against the server stand-in: the city's
     /// Enhance button, the forge's bag of the role's starting equipment, the growth window's
     /// preview, and the server's result: the configured silver taken and one or two levels
-    /// (the VIP row's range) added, which the windows show.
+    /// (the VIP row's range) added. The server picks which, so the windows are held to the level
+    /// it reports and to the attack that belongs to that level.
     /// </summary>
     [Collection("GameServer")]
     public class EquipmentTests
     {
         private const string Window = "UserInterface/UIRoot(Clone)/Window/";
+
+        /// <summary>The Iron Sword's attack once it has reached the given level.</summary>
+        private static string AttackAt(string level)
+        {
+            switch (level)
+            {
+                case "1": return "184";
+                case "2": return "201";
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "No attack known for this level");
+            }
+        }
 
         [Fact]
         public async Task StrengtheningTakesTheSilverAndRaisesTheLevel()
@@ -38,11 +51,15 @@
 
                 Assert.Contains("Silver [UILabel \"\"400\"\"]", screens[2]);
                 Assert.Contains("Money [UILabel \"\"400\"\"]", screens[2]);
-                Assert.Matches("Name \\[UILabel \"\"\\[FFFFFF\\]Iron Sword \\+ (1|2)\"\", UIDataBinder\\]", screens[2]);
-                Assert.Matches("Property \\[UILabel \"\"\\+(184|201)\"\", UIDataBinder\\]", screens[2]);
 
                 string line = await Programs.ServerLine(server, "^EquipStrengthen ");
-                Assert.Matches(@"^EquipStrengthen \d+: (1|2), 0$", line);
+                Match result = Regex.Match(line, @"^EquipStrengthen \d+: (1|2), 0$");
+                Assert.True(result.Success, line);
+
+                // The windows must show the level the server gave, not just any level it could give.
+                string level = result.Groups[1].Value;
+                Assert.Contains("Name [UILabel \"\"[FFFFFF]Iron Sword + " + level + "\"\", UIDataBinder]", screens[2]);
+                Assert.Contains("Property [UILabel \"\"+" + AttackAt(level) + "\"\", UIDataBinder]", screens[2]);
             }
             finally
             {
